ChangeHpAmount takes a time that is documented as the seconds the HP bar needs to reach the new ratio, but the bar always jumps there at once. A caller asking for a smooth loss of health gets none, and a hit is harder to read. The visible bar should move evenly to the new ratio over the time given. A time of 0 or less should still apply at once, and so should a change nobody can watch, or the first ratio after the label is initialized for an owner. Asking for the same ratio again must not slow the bar.

ChangeHpAmount accepts a ratio and a time, and its summary promises that time is how many seconds the bar takes to get there. The body never reads time. It clamps the ratio and writes it straight into progressBar_HP.fillAmount, so a request for half a second and a request for zero seconds look the same on screen. Either the comment or the behaviour has to give way. Since the parameter is already in the signature, I take the promise as the intent and make the bar keep it.

With a bar at 1.0, a call of ChangeHpAmount(0.4, 0.5) sets the fill to 0.4 immediately today. Under the new lines the distance is 0.6 and the time 0.5, so the bar gets a speed of 1.2 per second. With frames of 0.1 seconds it goes to about 0.88, then 0.76, and reaches 0.4 around the fifth frame. A call with time 0 still writes 0.4 at once, and an out-of-range ratio such as 1.3 is still clamped to a full bar.

The movement belongs in LateUpdate, which already does the per-frame work of this label, including hiding the bubble. A coroutine would also do, but I would then have to stop and restart it on every new ratio and keep a handle for that. Two fields, the target and the speed, carry the same state, and a speed of 0 simply means that the bar stands still.

I considered storing a start time and interpolating, in the spirit of mBubbleEndTime. That has a trap: if a caller reports a ratio every frame before LateUpdate, each report resets the start time, the elapsed time is always zero and the bar never moves. A speed with Mathf.MoveTowards advances by speed times Time.deltaTime in every frame, whatever arrived before it. It also lands exactly on the target without overshooting, so the comparison that ends the slide is safe even on floats.

Repeated reports still need some care. Halfway through the example the fill is 0.7, and another ChangeHpAmount(0.4, 0.5) works out as 0.3 over 0.5, or 0.6 per second. Taking that value would halve the pace, and frequent repeats would stretch the slide on and on. So when the target is unchanged and a slide is running, I keep the larger of the two speeds, here 1.2. A repeat with a shorter time can therefore hurry the bar, while one with a longer time has no effect.

A different ratio during a slide starts from whatever the bar shows at that moment, because the distance is measured from the current fillAmount. That avoids a jump to the old target first, and it works in both directions, so healing in the middle of a loss just turns the bar around. The newest target and its time win, which is what a caller would expect.

Initialization can give the label a new owner, and the HUD manager has a ReturnHUD, so labels are probably reused. The fill left behind then belongs to somebody else. If a bar ended at 0 and the next owner reports 1 with a time of 0.5, a plain slide would show a healthy role filling up from nothing. I therefore clear a flag in Initialization and let the first ratio after it apply at once, as it does today. Later ratios have a proper value of the same owner to move from.

Initialization also has to deal with a slide still under way. Today the fill would already be at the last requested ratio by then, so I finish the slide before the new owner's settings are applied. That leaves the same fill as before and makes sure no movement for the previous owner carries on. The finishing step does nothing to the fill when no slide is running, so a fresh label keeps whatever the bar was set up with.

Visibility is the other case. Setting ShowHP to false completes any running slide, and a ratio that arrives while the bar is hidden is written directly. A bar that is shown again then stands at its last ratio and does not replay a change that is over. The same holds for the whole label: no LateUpdate comes while the component is disabled or its object inactive, so OnDisable completes the slide and ChangeHpAmount checks isActiveAndEnabled before starting one.

The slide follows Time.deltaTime, so it is scaled time, matching the Time.time check on the bubble. If the game sets the time scale to zero, the bar holds where it is and goes on afterwards. I prefer that to unscaled time, since the bar and the bubble on one label should pause together.

The signature stays as it is, so callers compile unchanged. What they can notice is that fillAmount no longer holds the new ratio right after a call with a positive time on a visible bar that already has a ratio. Any code that reads the public progressBar_HP directly still has to be checked for that. The opening comment describes what LateUpdate does, so it has to mention the bar, and the method summary should state when a ratio applies at once.

A test should initialize a label with the bar shown, send 1.0, then send 0.4 over 0.5 seconds, and check that the fill lies strictly between the two midway and equals 0.4 once the time and one more frame have passed. It should also pin down the immediate cases: time 0, a hidden bar, a disabled label and the first ratio after Initialization. A last case repeats the same ratio every frame and expects the bar to arrive just as early as with a single call.

@@ -1,8 +1,8 @@
 /*
  * Drives a HUD label for an IHUD owner. Initialization stores the owner, reads its anchor once,
  * sets whether the HP bar shows, fills in the name texts and hides the bubble. LateUpdate then
- * moves the label onto the anchor and hides the bubble once its end time has passed. Every UI
- * reference is optional and is null-checked before use.
+ * moves the label onto the anchor, slides the HP bar towards its last ratio and hides the bubble
+ * once its end time has passed. Every UI reference is optional and is null-checked before use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
     private GameObject mAnchor;
     private EHUDLayer mBaseLayer;
     private float mBubbleEndTime;
+    private float mHpTarget;
+    // Fill per second of the running slide; 0 while the bar stands still.
+    private float mHpSpeed;
+    // False until the first ratio after Initialization arrives.
+    private bool mHasHpRatio;
 
     public bool ShowHP
     {
@@ -32,6 +37,11 @@
         {
             if (progressBar_HP != null)
             {
+                if (!value)
+                {
+                    // Nobody sees a hidden bar move, so it comes back at its last ratio.
+                    FinishHpSlide();
+                }
                 progressBar_HP.gameObject.SetActive(value);
             }
         }
@@ -46,6 +56,9 @@
         // until Initialization runs again.
         mAnchor = owner != null ? owner.HUDAnchor() : null;
         mBaseLayer = baseLayer;
+        // The fill may stem from an earlier owner, so the next ratio is not slid to from there.
+        FinishHpSlide();
+        mHasHpRatio = false;
         ShowHP = showHP;
         RefreshName();
         if (Bubble != null)
@@ -71,7 +84,9 @@
     }
 
     /// <summary>
-    /// ratio 0..1 of the bar; time is how many seconds the bar takes to get there.
+    /// ratio 0..1 of the bar; time is how many seconds the bar takes to get there. The ratio
+    /// applies at once if time is 0 or less, if the bar or the label is hidden, or if it is the
+    /// first one since Initialization.
     /// </summary>
     public void ChangeHpAmount(float ratio, float time)
     {
@@ -80,7 +95,40 @@
             return;
         }
         // A ratio of 1.3 shows a full bar and -0.2 an empty one.
-        progressBar_HP.fillAmount = Mathf.Clamp01(ratio);
+        float target = Mathf.Clamp01(ratio);
+        bool canSlide = mHasHpRatio && isActiveAndEnabled && ShowHP;
+        mHasHpRatio = true;
+        if (time <= 0f || !canSlide)
+        {
+            mHpTarget = target;
+            mHpSpeed = 0f;
+            progressBar_HP.fillAmount = target;
+            return;
+        }
+        float speed = Mathf.Abs(target - progressBar_HP.fillAmount) / time;
+        if (mHpSpeed > 0f && target == mHpTarget)
+        {
+            // The same ratio again: less distance is left, but the bar must not slow down.
+            speed = Mathf.Max(speed, mHpSpeed);
+        }
+        mHpTarget = target;
+        mHpSpeed = speed;
+    }
+
+    // Puts the bar where a running slide would end; without one the fill is left alone.
+    private void FinishHpSlide()
+    {
+        if (mHpSpeed > 0f && progressBar_HP != null)
+        {
+            progressBar_HP.fillAmount = mHpTarget;
+        }
+        mHpSpeed = 0f;
+    }
+
+    private void OnDisable()
+    {
+        // No LateUpdate comes while disabled, so the slide would otherwise stop halfway.
+        FinishHpSlide();
     }
 
     public void ShowBubble(string text, float time)
@@ -106,6 +154,15 @@
             // LateUpdate runs after every Update, so the anchor has already moved this frame.
             transform.position = mAnchor.transform.position;
         }
+        if (mHpSpeed > 0f && progressBar_HP != null)
+        {
+            float fill = Mathf.MoveTowards(progressBar_HP.fillAmount, mHpTarget, mHpSpeed * Time.deltaTime);
+            progressBar_HP.fillAmount = fill;
+            if (fill == mHpTarget)
+            {
+                mHpSpeed = 0f;
+            }
+        }
         if (Bubble != null && Bubble.activeSelf && Time.time >= mBubbleEndTime)
         {
             Bubble.SetActive(false);
